Every write in the data store spells out the same sequence by hand: take the cross-process lock, open a transaction, make the change, commit. The sequence is repeated for the upsert, the single-key delete, the invalid-record cleanup, the full wipe and the multi-key delete, and it hides the one statement that differs. A new write could easily forget the commit or skip the lock. Please have the locked, transactional sequence live in one place that all five writes share. Locking, commit behaviour, exceptions and the public methods must stay exactly as they are.

The writes here all have the same shape. Each calls SyncLock with a lambda, opens a transaction from this.database inside a using block, does its work, calls transaction.Commit() and lets the using block dispose the transaction. The upsert in CreateOrUpdate, the call to DeleteByKey in Delete, the generated statement in DeleteInvalidRecords, the wipe in DeleteStore and the loop in DeleteByKeys differ only in the middle. In Delete, one meaningful line sits inside seven lines of scaffolding.

That matters because the scaffolding carries the correctness. The order is deliberate: the mutex comes first, the transaction begins under it, and the commit happens before the mutex is released. With five hand-written copies, a sixth write can get any of those steps wrong and still compile. A missing commit is the nastiest case, since the method would return normally while its change was probably rolled back when the transaction was disposed.

I want a private helper, SyncTransaction, that takes an Action, enters SyncLock, begins the transaction, runs the action and commits. The writes then pass only their own work. Three of them become a single expression, and the other two keep a block body because the upsert carries a parameter list and the multi-key delete carries a loop. The existing comments in those two blocks remain true, since the upsert still runs under the mutex and all keys still share one transaction.

The tempting alternative is to put the transaction inside SyncLock itself. I don't want that, because SyncLock is described as serializing access, and anything that needs the lock without an open transaction would suddenly get one. Database setup is the likely case: SQLite does not allow a switch into WAL journaling inside a transaction. Layering a second helper on top leaves the plain lock available with its present meaning.

Another option is to make Delete call DeleteByKeys with a one-element collection. That removes one copy, but it leaves the upsert, the cleanup and the wipe untouched, and it allocates a collection just to delete one key. A helper taking a SQL string would cover only the cleanup and the wipe. An Action fits all five, and SyncLock already takes one, so the style is familiar.

Take Delete("token") as an example. Today it acquires the lock, begins a transaction, calls DeleteByKey("token"), commits, disposes the transaction and releases the lock. Afterwards the lambda handed to SyncTransaction calls DeleteByKey("token") at the same point in the same sequence. If no row has that key, both forms still open and commit a transaction around a delete that matches nothing.

The failure path needs the same care. Suppose DeleteByKeys receives "a" and "b", and deleting "b" throws. At present the exception leaves the foreach before Commit is reached, the using block disposes the transaction, and the exception passes on through SyncLock. With the helper, the exception comes out of write(), so Commit is again skipped, disposal happens in the same using block and the exception is not wrapped. The early return above that call also stays ahead of the lock, so that path still takes no mutex.

Evaluation order deserves a check too. The database field is read when the lambda runs, not when it is created, and that holds in the new form: BeginTransaction is called on this.database inside the lock, and each write reads the field again inside its action. The parameters for the upsert are likewise still built after the transaction begins. DeleteInvalidRecords keeps calling ToString() on its builder inside the locked section, and its condition on Expiration and Creation is unchanged.

One small language point: Execute or InsertOrReplace may return a value. An expression lambda such as () => this.database.Execute(...) still converts to Action, because an invocation is allowed as a statement and its result is discarded. The present code ignores any result as well, so nothing is lost. Nothing public changes shape either. JwtCache creates a DataStore from a file path when it is not handed one, and that construction is unaffected.

Tests should pin down behaviour, not the helper. I would write two entries, delete one and confirm that the other survives. I would store one row whose expiration has passed and one that is still valid, run DeleteInvalidRecords and check that only the valid key remains. A wipe followed by another write should show that the store remains usable. Opening a second instance on the same path and reading back a value written by the first would confirm that the commit really happens, since a lost commit is the main regression this kind of consolidation could introduce.

@@ -96,24 +96,19 @@
                 throw new ArgumentNullException(nameof(dataStoreModel));
             }
 
-            SyncLock(() =>
+            this.SyncTransaction(() =>
             {
                 // Both the transaction and the upsert run under the mutex, so concurrent writers
                 // from other processes are applied one after another.
-                using (var transaction = this.database.BeginTransaction())
-                {
-                    this.database.InsertOrReplace(MainTableName, new Parameters
-                        {
-                            { "Operation", dataStoreModel.Operation },
-                            { "Data", dataStoreModel.Data },
-                            { "Creation", dataStoreModel.Creation },
-                            { "Expiration", dataStoreModel.Expiration },
-                            { "RefreshExpiration", dataStoreModel.RefreshExpiration },
-                        }
-                    );
-
-                    transaction.Commit();
-                }
+                this.database.InsertOrReplace(MainTableName, new Parameters
+                    {
+                        { "Operation", dataStoreModel.Operation },
+                        { "Data", dataStoreModel.Data },
+                        { "Creation", dataStoreModel.Creation },
+                        { "Expiration", dataStoreModel.Expiration },
+                        { "RefreshExpiration", dataStoreModel.RefreshExpiration },
+                    }
+                );
             });
         }
 
@@ -212,14 +207,7 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            SyncLock(() =>
-            {
-                using (var transaction = this.database.BeginTransaction())
-                {
-                    this.DeleteByKey(key);
-                    transaction.Commit();
-                }
-            });
+            this.SyncTransaction(() => this.DeleteByKey(key));
         }
 
         /// <inheritdoc/>
@@ -230,27 +218,13 @@
                 .From(MainTableName)
                 .Where("Expiration <= strftime('%s','now') or Creation > strftime('%s','now')");
 
-            SyncLock(() =>
-            {
-                using (var transaction = this.database.BeginTransaction())
-                {
-                    this.database.Execute(deleteStmtBuilder.ToString());
-                    transaction.Commit();
-                }
-            });
+            this.SyncTransaction(() => this.database.Execute(deleteStmtBuilder.ToString()));
         }
 
         /// <inheritdoc/>
         public void DeleteStore()
         {
-            SyncLock(() =>
-            {
-                using (var transaction = this.database.BeginTransaction())
-                {
-                    this.database.Execute(this.DeleteTableContentStatement);
-                    transaction.Commit();
-                }
-            });
+            this.SyncTransaction(() => this.database.Execute(this.DeleteTableContentStatement));
         }
 
         #endregion PUBLIC_METHODS
@@ -303,17 +277,13 @@
                 return;
             }
 
-            this.SyncLock(() =>
+            this.SyncTransaction(() =>
             {
                 // All keys are deleted in one transaction, so either every listed key is removed
                 // or none is.
-                using (var transaction = this.database.BeginTransaction())
-                {
-                    foreach (var key in keys)
-                    {
-                        this.DeleteByKey(key);
-                    }
-                    transaction.Commit();
+                foreach (var key in keys)
+                {
+                    this.DeleteByKey(key);
                 }
             });
         }
@@ -339,6 +309,22 @@
             // "tac_sync_C__d_x_db".
             var alphanumericOnlyRegex = new Regex("[^a-zA-Z0-9]");
             return $"tac_sync_{alphanumericOnlyRegex.Replace(this.cacheFilePath, "_")}";
+        }
+
+        /// <summary>
+        /// Helper method that runs a write in its own transaction while holding the mutex.
+        /// </summary>
+        /// <param name="write">Changes to commit; if it throws, the commit is skipped.</param>
+        private void SyncTransaction(Action write)
+        {
+            this.SyncLock(() =>
+            {
+                using (var transaction = this.database.BeginTransaction())
+                {
+                    write();
+                    transaction.Commit();
+                }
+            });
         }
 
         /// <summary>
